A Bluetooth device list reply can only be read when it carries the full set of ten address/name pairs. A shorter one, with two devices and nothing after them, fails with an index error, so the devices it does name are lost. Device list replies of any length should give every device they hold, up to the ten handled today. If the reply ends right after an address, that device should still appear, with its address as its name. Full-length replies, all-zero addresses, empty names and replies with no device fields must behave as they do now.

The device list branch is entered for command 1 with status 0 or 1 once there are more than three fields. From there the loop runs a fixed ten times, with i from 2 to 11, and reads split[i * 2 - 1] and split[i * 2]. That means indexes 3 and 4 first and 21 and 22 last. The entry condition promises only that index 3 exists, while the body assumes that nearly everything up to index 22 does. The gap between those two is the whole problem. The comment in the branch even states the requirement of 23 fields, but nothing enforces it or copes when it is not met.

Take a reply whose fields are 1, 0, 2, 001122AABBCC, Headset, 334455DDEEFF and an empty last field, seven in all. Today the first pass stores Headset, the second falls back to the address 334455DDEEFF because the name is empty, and the third asks for split[7] and throws IndexOutOfRangeException. Both good devices are thrown away with it. With the new loop the third pass computes address index 7, sees that it is not below the length of 7, and stops, so the result holds both devices.

The second case is a reply that ends inside a pair: 1, 1, 1, 001122AABBCC. Four fields pass the entry condition, the address is read from index 3, and then split[4] throws. I treat a name that is absent like a name that is empty, because the code already has an answer for the empty one: use the address. The result is a list with one device, named 001122AABBCC. Dropping the device instead would lose the part that identifies it, only because its label is missing.

The smallest repair would be an extra bound in the loop condition, but that covers only the address and leaves the name read open to the same failure. Another way is to demand 23 fields in the entry condition. Short lists would then fall through to the generic result, which hides the failure and still loses the devices. I prefer to move the reading into its own method, where the position of each address is worked out from a named start index and checked before use. The i * 2 - 1 arithmetic is what makes the present bounds hard to see, so it is worth replacing while the loop is being rewritten.

I keep the limit of ten devices. Reading to the end of the reply without a limit would be simpler, but it would change what a reply with more than 23 fields gives, since anything past index 22 is ignored now. I do not know that such trailing fields would be further pairs, so the limit stays and gets a name. For 23 fields or more the same indexes are read in the same order, so the result is the same as before.

The skip rule carries over unchanged. An address made only of zeros is passed over, and so is an empty one, because All is true for an empty string. A trailing comma after the last pair therefore adds no device. The skip moves on to the next pair and does not end the loop, so a zero slot in the middle does not hide the devices behind it. A repeated address still goes to List.Add as it does today; whether that is accepted depends on the collection type, which still has to be checked and is a separate matter.

The connection manager passes a response to GetResponseValues, and that signature does not move. Tests should pin the two short replies above, a reply with a zero address between two real ones, a full 23-field reply, and a longer one that still yields at most ten devices. One more should confirm that command 1 with exactly three fields still gives the generic result, since the entry condition is untouched.

@@ -1,6 +1,7 @@
 /*
  * Parses a "<BTCMDRES>" text reply into a Bluetooth control result chosen by its command and
- * status numbers.
+ * status numbers. A device list reply may hold fewer address/name pairs than the maximum, and
+ * every pair that is present is read.
  */
 using Configurator.Shared.Functional;
 using SerialPortWrapper;
@@ -12,6 +13,11 @@
 
 public static class BluetoothControlResponse
 {
+    // Layout of a device list reply: the first address is the fourth field, and at most this many
+    // address/name pairs are read.
+    private const int FirstAddressIndex = 3;
+    private const int MaxDeviceCount = 10;
+
     public static Maybe<BluetoothControlInfo> GetResponseValues(Response responseBase)
     {
         if (!responseBase.Text.StartsWith("<BTCMDRES>"))
@@ -43,23 +49,34 @@
 
         if (command == 1 && (status == 0 || status == 1) && split.Length > 3)
         {
-            var bluetoothControlInfoDevList = new BluetoothControlInfoDevList(command, status);
-            // Fields are read in address/name pairs from indexes 3/4 up to 21/22, so a list reply
-            // must hold at least 23 fields, and the third field is not used. An address made only
-            // of zeros is skipped, and an empty name falls back to the address.
-            for (var i = 2; i < 12; i++)
-            {
-                var address = split[i * 2 - 1];
-                if (address.All(x => x == '0')) continue;
-                var name = string.IsNullOrEmpty(split[i * 2]) ? address : split[i * 2];
-                bluetoothControlInfoDevList.List.Add(address, name);
-            }
-
-            return bluetoothControlInfoDevList;
+            return ParseDeviceList(command, status, split);
         }
 
         // Any other command/status pair gives the generic result, with its flag taken from the
         // third field.
         return new BluetoothControlInfoDefault(command, status, string.Equals(split[2], "1", StringComparison.Ordinal));
     }
+
+    // Reads address/name pairs until the fields run out or MaxDeviceCount pairs have been seen. The
+    // third field is not used. An address that is empty or made only of zeros is skipped, and an
+    // empty or missing name falls back to the address.
+    private static BluetoothControlInfoDevList ParseDeviceList(int command, int status, string[] fields)
+    {
+        var deviceList = new BluetoothControlInfoDevList(command, status);
+
+        for (var device = 0; device < MaxDeviceCount; device++)
+        {
+            var addressIndex = FirstAddressIndex + device * 2;
+            if (addressIndex >= fields.Length) break;
+
+            var address = fields[addressIndex];
+            if (address.All(x => x == '0')) continue;
+
+            // The reply may end right after the last address.
+            var name = addressIndex + 1 < fields.Length ? fields[addressIndex + 1] : "";
+            deviceList.List.Add(address, string.IsNullOrEmpty(name) ? address : name);
+        }
+
+        return deviceList;
+    }
 }
